The test panel diagram editor re-centres its content on every arrange pass, even when the control has not changed size. Someone who has moved the view to another part of the diagram loses that position as soon as any layout update arranges the control again. In the editor, the view should stay where the user left it while the size is unchanged. Content should still be centred when the editor first opens, when it is initialized again and when its size changes. The preview should keep centring on every pass, as it does now.

`ArrangeOverride` reads the needed bounds of the edit panel and, unless they equal `default(Rect)`, moves the model so that the centre of those bounds lands on the centre of the control. The only condition is that the bounds are not the default rectangle. Nothing asks whether the control has a new size or whether the content has been centred already. WPF can arrange an element for many reasons other than a resize, so the move can run long after the diagram has been opened and positioned.

Take needed bounds centred at (500,400) and a 400x300 arrange. The first pass puts the model point (500,400) at (200,150) in the control, which is right. Suppose the user then moves the view so that (700,400) is in the middle. If another 400x300 pass arrives, the present condition holds again and (500,400) goes back to (200,150), so the user's position is gone. Under the new condition that second pass finds 400x300 already recorded and leaves the view alone. A later 600x300 pass differs from the recorded size, so it still centres, this time on (300,150).

The method therefore needs to know which size it last centred for. I keep that in a nullable `Size` field, where null means that nothing has been centred since the last `Initialize`. A plain boolean saying that centring has happened once would be simpler, but it would also end centring on resize, which the editor does today and which I want to keep. With the size stored, a single comparison covers both the first pass and a real resize.

One timing detail matters. The move happens before `base.ArrangeOverride`, so on an early pass the children may not yet be laid out at the new size, and a later pass at the same size may be what puts the content in its proper place. If I trusted the size alone, I could freeze a poor first position. I therefore keep centring on every pass until `IsLoaded` is true, because the user cannot have positioned the view before that. Moving the call after the base arrange would be an alternative, but it could trigger further layout passes, and the existing comment describes the calculation as being made prior to the resize.

The preview is a separate case. `InPreviewContainer` marks a control hosted inside `TestPanelDiagramPreviewControl`, and there it makes sense for the picture to follow the content on every pass. I leave that behaviour as it is, so the helper returns true whenever that flag is set. The flag is assigned in `Initialize`, and the recorded size is cleared right beside it. A pass that runs before initialization therefore cannot stop the content from being centred afterwards.

Empty diagrams need care too. When the bounds equal `default(Rect)` no move takes place, so the size must not be recorded either. Otherwise a diagram that starts empty would count as centred, and its first content would never be brought into view at that size. Recording the size inside the block, straight after `MoveModelPositionToUIPosition`, handles this. There is one more visible effect: in a loaded editor, content that changes the bounds after centring no longer shifts the view on the next pass. That is the stability an editing surface should have.

A limit remains. If the control is unloaded and later shown again, passes that run before it counts as loaded will centre the content once more, which is what already happens today. Keeping the position across that would mean storing the view itself rather than a size, and that is a larger feature. The document also registers this control under `UniqueId` and casts its active edit control to this type, and neither use is affected, because the new members are private.

A test should load the editor with some content, move the view, force another arrange at the same size and check that the position holds. It should then change the size and expect the content centred again. Two more cases are worth pinning down: an empty diagram that gains its first node at an unchanged size is centred on the next pass, and a preview still centres on repeated passes of equal size.

@@ -28,6 +28,12 @@
         public const string UniqueId = "NI.VI.TestPanelDiagramEditor";
 
         /// <summary>
+        /// The arrange size for which the content was last centred, or null when it has not been
+        /// centred since the last call to <see cref="Initialize"/>.
+        /// </summary>
+        private Size? _centeredArrangeSize;
+
+        /// <summary>
         /// Creates a new instance of <see cref="TestPanelDiagramControl"/>.
         /// </summary>
         public TestPanelDiagramControl()
@@ -63,6 +69,9 @@
             // Inside a preview container the diagram hides gridlines, uses a reduced tool set and
             // hides horizontal scrolling.
             InPreviewContainer = containerPart != null;
+            // Passes that ran before this point do not count, so the next arrange pass centres the
+            // content again.
+            _centeredArrangeSize = null;
 
             DesignerSurfaceProperties.SetShowGridlines(Diagram, !InPreviewContainer);
             DesignerSurfaceProperties.SetGridlineSpacing(Diagram, new SMSize(20f, 20f));
@@ -129,11 +138,12 @@
         /// <returns>The desired size of the panel per the layout engine based on the actual arrange pass of layout.</returns>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // Each arrange pass moves the model so the centre of its needed bounds maps to the
-            // centre of the control. For example, a 400x300 arrange gives a target point of
-            // (200,150). Empty bounds skip the move.
+            // Centring moves the model so the centre of its needed bounds maps to the centre of
+            // the control. For example, a 400x300 arrange gives a target point of (200,150).
+            // Empty bounds skip the move, and so do passes that would only undo the position the
+            // user has chosen.
             var bounds = DesignerSurfaceProperties.GetNeededBounds(Designer.EditPanel);
-            if (bounds != default(Rect))
+            if (bounds != default(Rect) && ShouldCenterContent(arrangeBounds))
             {
                 /***
                  * Create a UIPosition based on the position of the middle of the edit panel in TestPanelDiagramControl coordinates prior
@@ -145,6 +155,10 @@
 
                 Designer.MoveModelPositionToUIPosition(diagramBoundsCenter, modelForVisual,
                     new UIPosition(this, windowBoundsCenter));
+
+                // Recorded only after a real move, so a diagram that starts out empty is still
+                // centred once it has content.
+                _centeredArrangeSize = arrangeBounds;
             }
 
             return base.ArrangeOverride(arrangeBounds);
@@ -175,6 +189,22 @@
         /// of the designer tools to better fit in the preview window.
         /// </summary>
         private bool InPreviewContainer { get; set; }
+
+        /// <summary>
+        /// Determines whether an arrange pass should centre the diagram content.
+        /// </summary>
+        /// <param name="arrangeBounds">The amount of space given to this element by the arrange pass.</param>
+        /// <returns>True if the content should be centred, false if the current view should be kept.</returns>
+        private bool ShouldCenterContent(Size arrangeBounds)
+        {
+            // The preview always follows its content. Before the control is loaded the layout is
+            // still settling, and the user cannot have moved the view yet.
+            if (InPreviewContainer || !IsLoaded)
+            {
+                return true;
+            }
+            return _centeredArrangeSize != arrangeBounds;
+        }
 
         /// <summary>
         /// Creates the default tool for this control.
